When an assignment to a state variable is refused because the value has the wrong type, the error is often too vague to act on. If a number goes into a state that only accepts a particular element type, the message says just ElementReference and never names that element type. An element put into a number state is described equally loosely. An empty or whitespace-only value leaves a hole in the sentence. The error should name the element types involved and make a blank value visible. Which assignments are refused, and the wording for an element of the wrong definition, should stay the same.

There are two refusals in Assign, and both fill the same resource text, StateAssignmentTypeMismatch, with four arguments: the qualified state name, the expected type, the value and the actual type. The first refusal fires when ExpressionValue.IsCompatible rejects the pair of result types. The second fires when the value is an element but its definition does not match state.ElementType. The second is specific, because it passes state.ElementType.Name and e.Definition.definition.Name. The first passes only the two ResultType values turned into text, and that is where the information gets lost.

The loss matters most for element states. Several process steps assign a created entity or a stock quantity to a state that the modeller picks, and others assign plain numbers such as a count or a rank. Picking the wrong state is therefore an easy slip, and the message is what the modeller has to go on. ElementReference says that some element is wanted, but not which one, although the state knows it whenever its ElementType is set.

Take a state whose ElementType is named Forklift, and a value holding the number 4. Today the expected type argument is ElementReference and the actual type argument is Number. With the new lines the expected type becomes ElementReference (Forklift), and the actual type is still Number. In the other direction, a number state receiving an element whose definition is named Truck gets Number and ElementReference today, and Number and ElementReference (Truck) afterwards.

I keep the result type in front of the name instead of replacing it. In the first refusal it is the kinds that disagree, so the kind is the main fact and the name is a refinement. A bare Truck set against Number would leave the reader to work out that Truck is an element type. In the second refusal both sides are already element references, so repeating the kind would only add noise; I pass the two bare names there exactly as now, and Forklift against Truck reads as it does today.

The other gap is the value itself. Both refusals pass value.ToString() straight into the text. If that gives an empty string, or only spaces, the sentence has nothing where the value belongs, and the reader cannot tell a blank value from a broken message. I put double quotes around such a text, so an empty string shows as a pair of quotes and two spaces show as two spaces between quotes. Any other text goes in unchanged, so 4 stays 4. Whether the resource text already puts its own quotes around the value still has to be checked; if it does, a blank would be quoted twice, which is ugly but still readable.

I considered writing a new, longer message for each case. That would need new entries in ResourceStrings and presumably translations, while the existing text already has a slot for everything I want to say. Better arguments are enough. Quotes and parentheses also bring no untranslated words into a message that comes from resources. Since both refusals now need the same treatment of the value, I build the message in one private method, ReportMismatch, and let each refusal supply only its two type descriptions.

A few edge cases need care, because code that describes an error must not fail itself. A state can be an element reference with no ElementType, and then the description falls back to the plain ElementReference. A value can be an element reference that holds no element, so I test the result of GetElement before reading its definition, and fall back in the same way. I call GetElement only when the value's own ResultType is ElementReference, since asking a number for its element is probably not safe. ElementType is likewise read only when the state's ResultType is ElementReference.

The rest of the behaviour stays put. The conditions that lead to a refusal are not touched, the report still goes through ErrorReporter with the same token and the same property value, and each refusal still returns before anything is stored. Callers keep the same signature. What they can notice is the text of the first refusal when element types are involved, and the quoted blank in either one. The comment at the head of the class describes the report, so it should mention both.

Tests should pin the arguments as they appear in the message: a number into a typed element state, the same into an element state without an ElementType, an element into a number state, and a null element into a number state. One test should use an empty text and one a text of spaces, and one should confirm that an element of the wrong definition still yields the two bare names. In every case the state must hold its old value afterwards.

@@ -1,6 +1,8 @@
 /*
  * Assigns a new value to a state variable on behalf of a running token. A mismatched value is
- * reported through ErrorReporter and the method stops. Otherwise it may write a trace line with
+ * reported through ErrorReporter and the method stops. The report names the element types
+ * involved, where they are known, and puts quotes around a blank value so that it can be seen.
+ * When the value matches, the method may write a trace line with
  * the new and old values, warns when the variable belongs to an agent-population static parent,
  * and then stores the value. The trace is built before the store so the old value can still be
  * read.
@@ -32,7 +34,7 @@
             {
                 // Passing a non-null token as context sends the error to its handler instead of
                 // throwing, and the return leaves the state unchanged.
-                ErrorReporter.Report(token, statePropertyInstance.GetValue(), string.Format(ResourceStrings.StateAssignmentTypeMismatch(), state.QualifiedName(token), state.ResultType.ToString(), value.ToString(), value.ResultType.ToString()));
+                ReportMismatch(token, statePropertyInstance, state, value, DescribeExpectedType(state), DescribeActualType(value));
                 return;
             }
 
@@ -43,7 +45,8 @@
                 // null references are accepted.
                 if ((e is not null && state.ElementType is not null && !DefinitionMatcher.MatchesDefinition(e, state.ElementType)))
                 {
-                    ErrorReporter.Report(token, statePropertyInstance.GetValue(), string.Format(ResourceStrings.StateAssignmentTypeMismatch(), state.QualifiedName(token), state.ElementType.Name, value.ToString(), e.Definition.definition.Name));
+                    // Both sides are element references here, so the bare names tell them apart.
+                    ReportMismatch(token, statePropertyInstance, state, value, state.ElementType.Name, e.Definition.definition.Name);
                     return;
                 }
             }
@@ -86,5 +89,47 @@
 
             state.SetExpressionValue(value);
         }
+
+        private static void ReportMismatch(TokenRunSpace token, ResolvedSlot<App.Facility.StateReference> statePropertyInstance, App.Expressions3.StateReference state, ExpressionValue value, string expectedType, string actualType)
+        {
+            string message = string.Format(ResourceStrings.StateAssignmentTypeMismatch(), state.QualifiedName(token), expectedType, DescribeValue(value), actualType);
+            ErrorReporter.Report(token, statePropertyInstance.GetValue(), message);
+        }
+
+        // The result type alone does not say which element a state accepts, so the name of its
+        // ElementType is added when it has one.
+        private static string DescribeExpectedType(App.Expressions3.StateReference state)
+        {
+            string resultType = state.ResultType.ToString();
+            if (state.ResultType == ExpressionResultType.ElementReference && state.ElementType is not null)
+            {
+                return resultType + " (" + state.ElementType.Name + ")";
+            }
+
+            return resultType;
+        }
+
+        // A null element has no definition to name, so only the result type is given for it.
+        private static string DescribeActualType(ExpressionValue value)
+        {
+            string resultType = value.ResultType.ToString();
+            if (value.ResultType == ExpressionResultType.ElementReference)
+            {
+                ElementRunSpace element = value.GetElement();
+                if (element is not null)
+                {
+                    return resultType + " (" + element.Definition.definition.Name + ")";
+                }
+            }
+
+            return resultType;
+        }
+
+        // Quotes are used only for a blank text, which would otherwise leave a gap in the message.
+        private static string DescribeValue(ExpressionValue value)
+        {
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "\"" + text + "\"" : text;
+        }
     }
 }
